The lot balances report always prints every lot, so someone who only wants the stock value per item has to read past all the lot lines. Add a choice to print only totals for each item: number of lots, remaining quantity, how many lots have no unit cost, and value. Leave the value blank when none of the lots has a cost, and leave out items with no lots to count. The grand total should show the value and the number of lots without cost. The page heading must still say how the stock is valued. The choice is off by default, and the existing listing must stay as it is.

The report has one level of detail today. workOnItem prints the item heading and a separator, then calls workOnLot for each lot, then prints the item total. Nothing in the criteria turns the lot lines off: the constructor offers only the costing method and the zero-balance option. An item with forty lots that hold stock therefore takes forty lines before its value appears.

The cause is that workOnLot does two jobs at once. It prints the cells of a lot line, and in the same branch it adds the value to the item total passed by ref and to grandTotalValue. Leaving out the printing today would also leave out the arithmetic. So the adding up has to be separated from the printing first, and a totals-only layout can then rest on the same figures as the listing.

I also want to avoid hiding something the listing shows. When GetUnitCost returns decimal.MinValue, the lot prints two empty cells and adds nothing to the totals. A reader of the listing can see those gaps and knows the total is incomplete. Once the lot lines are gone, the gap would be invisible and the value would simply look low. For that reason the number of lots without a cost is part of the totals layout, both per item and at the end.

I put the running figures of an item in a small private class, ItemTotals, with the lot count, the count without cost, the quantity, its decimals and the value. The alternative is to keep the ref parameter and add four more beside it, which makes the call to workOnLot hard to read. With one object, the rule that a lot without a cost adds no value lives in AddLot, and both layouts go through it. The branch in workOnLot then only decides which cells to print.

I keep workOnItem and workOnLot as the single path through the lots, instead of writing a second loop for the new layout. The zero-balance test at the top of workOnLot then applies to both layouts without being repeated. In totals-only mode the method returns right after counting the lot. In the listing it goes on to print the same cells as now, with the same widths and decimals.

The grand total changes in one respect. It is now added up once per item from the item's value, where today each lot adds to it directly. The same products are summed, only grouped by item, so the printed figure should not change. The count of lots without cost follows the same route and is reset at the start of onRun next to grandTotalValue, so a second run of the same report object starts clean.

For the layout I stay inside the widths the report already uses. The item heading takes 18 and 35 characters, and the lot columns take 18, 15, 15 and 15, so the widest line is 63. Putting code, description, quantity and value on one line would need 83 before the count of lots without cost is even added, and I would have to check that every output can hold that. Instead each item prints its usual heading and one line of totals under the existing four columns.

The first column then holds the number of lots, the second the balance, the third the lots without cost and the fourth the value. In this layout the unit cost column disappears, and its heading is what names the costing method today. So the page header gets an extra line that states the valuation, using the same costingTxt the listing uses. Without it, a page valued by FIFO and one valued by average price could look alike.

Take an item with three lots, with the zero-balance option off, zero quantity decimals and two value decimals. The first has a balance of 4 and a cost of 2.50, the second a balance of 3 and no cost, the third a balance of 0. Today the report prints the heading, a line with 2.50 and 10.00, a line with the balance 3 and two empty cells, and a total of 10.00. With totals only, it prints the heading and then 2 lots, a balance of 7, 1 lot without cost and a value of 10.00.

Now take an item whose only lot has a balance of 5 and no cost. The listing prints the lot with empty cells and then a total of 0.00, and that stays. In the new layout a bare 0.00 would claim that the stock is worth nothing, so when every counted lot lacks a cost the value cell is left empty, as the lot line does. The row shows 1 lot, a balance of 5, 1 lot without cost and no value.

An item whose lots are all skipped for a zero balance still prints a heading and a zero total in the listing. I leave that alone, because the listing is meant to stay as it is. In the totals layout such an item has a lot count of 0 and says nothing useful, so it is left out. With the zero-balance option on, those lots are counted like any other, and the item does appear.

Quantities need some care. Within one item the balances can be added, but across items they may be in different units, so the grand total leaves the balance cell empty. The decimals come from the lot's related item, or are 0 when there is none. If one lot of an item lacks that link, the sum should not be cut to whole numbers, so AddLot keeps the largest number of decimals it has met.

The new choice is a BooleanCriterio that defaults to false, read with Cv.ToBool in the same way as ZeroBalanceLots. I know that a test already builds this report by its class name and takes the text of a run. It probably runs with default criteria, so it should get the same text as before. How previously stored criteria behave when they lack the new key still has to be checked, though Cv.ToBool probably gives false for a missing value.

A test should pin both layouts on the same data. With the choice off, the output should equal today's text, including the empty cells and the zero total of a fully skipped item. With it on, it should check the 2, 7, 1 and 10.00 row, the empty value for an item with no costs at all, the absence of an item with only zero balances, and the valuation line in the header. It should also check that the grand value matches in both layouts, and that two runs in a row give the same count of lots without cost.

@@ -1,9 +1,10 @@
 /*
  * Prints the remaining quantity of each lot of the selected items, valued at a unit cost chosen by
- * costing method, with a value total per item and a grand total. onRun walks the filtered items,
- * and workOnItem loads each item's lots and keeps the item total. workOnLot prints a lot line and
- * adds its value both to the item total, passed by ref, and to the grandTotalValue field. Prepare
- * must store the criteria before the header or the run uses them.
+ * costing method, with a value total per item and a grand total. With the item-totals option the
+ * lot lines are left out and each item gets one line of totals under its heading. onRun walks the
+ * filtered items. workOnItem loads each item's lots, gathers them in an ItemTotals and adds the
+ * result to the grand totals. workOnLot counts a lot and, in the lot listing, prints its line.
+ * Prepare must store the criteria before the header or the run uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		{
 		    /// <summary>
 		    /// Adds a costing-method choice, defaulting to Last, and an option to include lots with
-		    /// a zero balance, which is off by default.
+		    /// a zero balance, which is off by default. A further option, also off by default,
+		    /// prints only the totals of each item.
 		    /// </summary>
 		    public Criteria(EmDatabase database, string caption) : base(database, caption, "itemLotsYpoloipa")
 			{
@@ -32,6 +34,15 @@
 		        listOptions.Add(ItemCostingMethod.Price1.ToString(), "Τιμή πώλησης");
 				criteria.Add(new SelectCriterio("Αποτίμηση με", "CostingMethod", listOptions, ItemCostingMethod.Last.ToString()));
 				criteria.Add(new BooleanCriterio("Παρτίδες με μηδενικό υπόλοιπο", "ZeroBalanceLots", false));
+				criteria.Add(new BooleanCriterio("Μόνο σύνολα ανά είδος", "ItemTotalsOnly", false));
+			}
+
+			/// <summary>
+			/// Leaves out the lot lines and prints one line of totals per item.
+			/// </summary>
+			public bool ItemTotalsOnly
+			{
+				get { return Cv.ToBool(this["ItemTotalsOnly"]); }
 			}
 
 			public bool ZeroBalanceLots
@@ -54,6 +65,39 @@
 		/// Sum over all items; reset at the start of onRun.
 		/// </summary>
 		private decimal grandTotalValue;
+		/// <summary>
+		/// Number of lots without a unit cost over all items; reset at the start of onRun.
+		/// </summary>
+		private int grandLotsWithoutCost;
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Running totals over the lots of one item.
+		/// </summary>
+		private class ItemTotals
+		{
+			public int Lots;
+			public int LotsWithoutCost;
+			public decimal Qty;
+			public int QtyDecimals;
+			public decimal Value;
+
+			/// <summary>
+			/// Counts one lot. A costing of decimal.MinValue means that the lot has no cost; its
+			/// quantity is added but it gives no value.
+			/// </summary>
+			public void AddLot(decimal qty, int qtyDecimals, decimal costing)
+			{
+				this.Lots++;
+				this.Qty += qty;
+				this.QtyDecimals = Math.Max(this.QtyDecimals, qtyDecimals);
+				if (costing == decimal.MinValue)
+					this.LotsWithoutCost++;
+				else
+					this.Value += costing * qty;
+			}
+		}
 		#endregion
 
 		public ItemsLotsYpoloipaReport(EmDatabase database) : base(database)
@@ -95,13 +139,29 @@
 			else
 				costingTxt = "Τιμή";
 			
+			// Item totals have no unit-cost column, so the method is named on a line of its own.
+			if (this.criteria.ItemTotalsOnly)
+			{
+				paginator.AddString("Αποτίμηση με: " + costingTxt, 53, HorizontalAlignment.Left);
+				paginator.LineFinished(null);
+			}
+
 			paginator.AddString("Είδος", 18, HorizontalAlignment.Left);
 			paginator.AddString("Περιγραφή", 35, HorizontalAlignment.Left);
 			paginator.LineFinished(null);
 			
-			paginator.AddString("Αρ. Παρτίδος", 18, HorizontalAlignment.Left);
-			paginator.AddString("Υπόλοιπο", 15, HorizontalAlignment.Right);
-			paginator.AddString(costingTxt, 15, HorizontalAlignment.Right);
+			if (this.criteria.ItemTotalsOnly)
+			{
+				paginator.AddString("Παρτίδες", 18, HorizontalAlignment.Right);
+				paginator.AddString("Υπόλοιπο", 15, HorizontalAlignment.Right);
+				paginator.AddString("Χωρίς τιμή", 15, HorizontalAlignment.Right);
+			}
+			else
+			{
+				paginator.AddString("Αρ. Παρτίδος", 18, HorizontalAlignment.Left);
+				paginator.AddString("Υπόλοιπο", 15, HorizontalAlignment.Right);
+				paginator.AddString(costingTxt, 15, HorizontalAlignment.Right);
+			}
 			paginator.AddString("Αξία υπολοίπου", 15, HorizontalAlignment.Right);
 			paginator.LineFinished(null);
 			paginator.SeparatorLine(false);
@@ -110,6 +170,7 @@
 		protected override void onRun(IReportPaginator paginator)
 		{
 			this.grandTotalValue = decimal.Zero;
+			this.grandLotsWithoutCost = 0;
 			
 			List<PrimaryKey> itemIds = database.Items.LoadIdentities(this.criteria.GetSqlFilter(), this.criteria.GetSqlOrder());
 			for (Int32 i = 0; i < itemIds.Count; i++)
@@ -121,7 +182,10 @@
 				ItemRec itemRec = (ItemRec)database.Items.LoadRec(itemIds[i]);
 				if (itemRec != null) this.workOnItem(paginator, itemRec);
 			}
-			this.printTotals(paginator, "Γενικά σύνολα", this.grandTotalValue);
+			if (this.criteria.ItemTotalsOnly)
+				this.printGrandItemTotals(paginator);
+			else
+				this.printTotals(paginator, "Γενικά σύνολα", this.grandTotalValue);
 			paginator.ReportFinished();
 		}
 		#endregion
@@ -132,31 +196,40 @@
 			//get filter for item and company
  			List<PrimaryKey> itemLotIds = this.database.ItemLots.LoadIdentities(this.criteria.GetItemLotsFilter(itemRec.Item),
  			                                                                    this.criteria.GetItemLotsOrder());
-			// Items with no lots print nothing. An item whose lots are all skipped for a zero
-			// balance still prints its heading and a zero total.
+			// Items with no lots print nothing. In the lot listing, an item whose lots are all
+			// skipped for a zero balance still prints its heading and a zero total; when only item
+			// totals are printed it is left out.
 			if (itemLotIds.Count == 0) return;
 
-			//print item info
-			paginator.AddString(itemRec.Item, 18, HorizontalAlignment.Left);
-			paginator.AddString(itemRec.Descrip, 35, HorizontalAlignment.Left);
-			paginator.LineFinished(itemRec);
-			paginator.SeparatorLine(false);
-			
-			decimal totalValue = decimal.Zero;
+			bool totalsOnly = this.criteria.ItemTotalsOnly;
+			if (!totalsOnly)
+			{
+				this.printItemHeading(paginator, itemRec);
+				paginator.SeparatorLine(false);
+			}
+			
+			ItemTotals totals = new ItemTotals();
 			foreach(PrimaryKey itemLotId in itemLotIds)
 			{
 				ItemLotRec itemLotRec = (ItemLotRec)database.ItemLots.LoadRec(itemLotId);
 				if (itemLotRec != null)
 				{
-					this.workOnLot(paginator, itemRec, itemLotRec, ref totalValue);
+					this.workOnLot(paginator, itemRec, itemLotRec, totals);
 				}
 			}
-			
-			this.printTotals(paginator, "Σύνολο", totalValue);
-			paginator.LineFinished(null);
-		}
-		
-		private void workOnLot(IReportPaginator paginator, ItemRec itemRec, ItemLotRec lotRec, ref decimal itemTotalValue)
+			this.grandTotalValue += totals.Value;
+			this.grandLotsWithoutCost += totals.LotsWithoutCost;
+			
+			if (!totalsOnly)
+			{
+				this.printTotals(paginator, "Σύνολο", totals.Value);
+				paginator.LineFinished(null);
+			}
+			else if (totals.Lots > 0)
+				this.printItemTotals(paginator, itemRec, totals);
+		}
+		
+		private void workOnLot(IReportPaginator paginator, ItemRec itemRec, ItemLotRec lotRec, ItemTotals totals)
 		{
 			// Lots with a zero balance are skipped unless the option is on.
 			if (!this.criteria.ZeroBalanceLots && lotRec.YpoloipoQty == 0)
@@ -164,13 +237,17 @@
 			// Unit cost for the chosen method, computed from the item's cost and price;
 			// decimal.MinValue marks that there is no cost.
 			decimal costing = lotRec.GetUnitCost(this.criteria.CostingMethod, itemRec.Cost, itemRec.Price);
+			// Quantity decimals come from the item, or are 0 when the lot has no related item.
+			int qtyDecimals = lotRec.RelatedItem == null ? 0 : lotRec.RelatedItem.Dekadika;
+			
+			totals.AddLot(lotRec.YpoloipoQty, qtyDecimals, costing);
+			if (this.criteria.ItemTotalsOnly)
+				return;
 			
 			paginator.AddString(lotRec.LotId, 18, HorizontalAlignment.Left);
-			// Quantity decimals come from the item, or are 0 when the lot has no related item.
-			paginator.AddDecimal(lotRec.YpoloipoQty, 15, lotRec.RelatedItem == null ? 0 : lotRec.RelatedItem.Dekadika);
-			// Without a cost, both value cells stay empty and the lot adds nothing to the totals.
-			// Otherwise, for example, a cost of 2.50 and a balance of 4 give 10.00, which is
-			// printed and added to both the item total and the grand total.
+			paginator.AddDecimal(lotRec.YpoloipoQty, 15, qtyDecimals);
+			// Without a cost, both value cells stay empty. Otherwise, for example, a cost of 2.50
+			// and a balance of 4 print 10.00, the same value that AddLot has added to the totals.
 			if (costing == decimal.MinValue)
 			{
 				paginator.AddEmptyCell(15);
@@ -180,11 +257,49 @@
 			{
 				paginator.AddDecimal(costing, 15, database.CompanySettings.ValueDecimalDigits);
 				paginator.AddDecimal(costing * lotRec.YpoloipoQty, 15, database.CompanySettings.ValueDecimalDigits);
-				itemTotalValue += costing * lotRec.YpoloipoQty;
-				this.grandTotalValue += costing * lotRec.YpoloipoQty;
 			}
 
 			paginator.LineFinished(lotRec);
+		}
+		
+		private void printItemHeading(IReportPaginator paginator, ItemRec itemRec)
+		{
+			paginator.AddString(itemRec.Item, 18, HorizontalAlignment.Left);
+			paginator.AddString(itemRec.Descrip, 35, HorizontalAlignment.Left);
+			paginator.LineFinished(itemRec);
+		}
+		
+		/// <summary>
+		/// Prints the heading of an item and, below it, its lot count, balance, number of lots
+		/// without a cost and value.
+		/// </summary>
+		private void printItemTotals(IReportPaginator paginator, ItemRec itemRec, ItemTotals totals)
+		{
+			this.printItemHeading(paginator, itemRec);
+			paginator.AddDecimal(totals.Lots, 18, 0);
+			paginator.AddDecimal(totals.Qty, 15, totals.QtyDecimals);
+			paginator.AddDecimal(totals.LotsWithoutCost, 15, 0);
+			// When no lot has a cost the value is unknown, not zero.
+			if (totals.LotsWithoutCost == totals.Lots)
+				paginator.AddEmptyCell(15);
+			else
+				paginator.AddDecimal(totals.Value, 15, database.CompanySettings.ValueDecimalDigits);
+			paginator.LineFinished(itemRec);
+			paginator.SeparatorLine(false);
+		}
+		
+		/// <summary>
+		/// Grand totals under the item-totals columns. The balance cell stays empty, because
+		/// quantities of different items cannot be added up.
+		/// </summary>
+		private void printGrandItemTotals(IReportPaginator paginator)
+		{
+			paginator.AddString("Γενικά σύνολα", 18, HorizontalAlignment.Left);
+			paginator.AddEmptyCell(15);
+			paginator.AddDecimal(this.grandLotsWithoutCost, 15, 0);
+			paginator.AddDecimal(this.grandTotalValue, 15, database.CompanySettings.ValueDecimalDigits);
+			paginator.LineFinished(null);
+			paginator.SeparatorLine(false);
 		}
 		
 		/// <summary>
